Folders can only be added at the end of the list, either with the add button or by dropping them on it. This makes little sense next to the way a file drag over the top bar or the bottom strip scrolls the list, because the list itself does not accept the drop. A user who scrolls to the right spot then has to move the new row there by hand, one slot at a time.

Dropping folders straight onto the list should open the usual add dialog for each folder and insert the new row at the slot under the pointer. A visible marker should show the insertion point during the drag.

Today a dragged folder can reach the list through only one place, btAdd. Its DragEnter accepts file drops, and its DragDrop calls Nuevo for every dropped path that is a directory. Nuevo opens frmNuevo and, on OK, calls NuevoDir with order -1. NuevoDir places the row with colocaDir at slot clsVarglo.iNumDir, which is after the rows counted so far, and then GuardarLista saves. The new row therefore always ends up last.

The top bar and bottom strip handle DragEnter for file drops and start timer1 through Subir and Bajar. That only helps a drag whose goal is somewhere inside the list. This file has no drop handler for pnContenedor or the rows, so nothing there accepts the drop and the scroll is wasted. The only way to place a new folder is to drop it on btAdd and then press the row's up event, or use dir_SubirDir, once for each slot.

I want the list itself to be a drop target. The first question is which controls must accept the drop. The rows cover most of the panel, and between them sits only the 3 px margin that colocaDir leaves, since rows sit at Top 3+57i. If only pnContenedor accepts drops, nearly every drop would land on a row and be refused. So one small helper, PrepararSoltar, sets AllowDrop and attaches DragEnter, DragOver, DragLeave and DragDrop on a control. The constructor calls it for pnContenedor, and NuevoDir calls it for every row it builds. NuevoDir is the only place rows are created, both at Load from CargarLista and from Nuevo, so every row is covered. The row's own inner controls, such as pnDir, probably pass the drag on to the nearest parent window that accepts drops, which is the row.

The slot under the pointer does not depend on which control raised the event. DragEventArgs carries screen coordinates, so SlotSoltar converts them with pnContenedor.PointToClient and works in panel coordinates. This holds whether the pointer is over the panel, a row, or the marker. The rule is to insert before the row whose upper half holds the pointer and after it in the lower half. That is (p.Y - 3 + 28) / 57, clamped to between 0 and pnContenedor.Controls.Count. Take three rows at Top 3, 60 and 117. A pointer at panel y 100 gives 125/57 = 2, so the folder goes in after the second row. A pointer at y 70 gives 95/57 = 1, so it goes before the second row. A pointer at y 31 gives slot 0, and y 32 gives slot 1. Anything past the last row is clamped to 3, which is the end. Integer division of a small negative number truncates toward zero, and the clamp covers that case too.

Inserting reuses Nuevo rather than duplicating the dialog logic. Nuevo(string) stays and forwards to a new Nuevo(string, int) with -1, so btAdd_Click and btAdd_DragDrop behave exactly as before. The new overload returns whether the dialog was accepted. To move the row, Nuevo needs the row itself, so NuevoDir now returns the cDir it built. CargarLista ignores that value. After NuevoDir has placed the row last and grown the panel, Nuevo calls InsertarEnSlot when the requested slot is below the last one. InsertarEnSlot pushes every other control whose Top is at or below 3+57*slot down by 57 and puts the new row at that Top. GuardarLista then runs as before and rebuilds every iOrden from Top.

With the three rows above and a drop at slot 2, the rows at 3 and 60 stay put and the row at 117 moves to 174. The new row, which NuevoDir had put at 174, takes 117. GuardarLista then computes orders 0, 1, 2 (new) and 3. Under the present code the same folder could only come in through btAdd, at order 3.

I considered two other routes. One was to pass the order into NuevoDir as piOrden and let OrdenarDir lay the rows out again. But OrdenarDir places rows by iOrden, and equal values go in control order, so an inserted order would tie with the existing row in that slot. Every row after it would then need its own iOrden bumped first. Another option was a chain of BajarSubir calls, as dir_SubirDir does. But BajarSubir saves on every step and shifts only one row per call. A direct shift of Top values, followed by the single GuardarLista that Nuevo already makes, is simpler. It also matches the file's rule that Top is the truth and iOrden follows from it.

Several folders can be dropped at once. pnLista_DragDrop computes the slot once, then calls Nuevo for each path that Directory.Exists accepts, and moves the slot on by one only when the dialog returned OK. The folders therefore end up in their dropped order, and a cancelled dialog leaves no gap. Plain files are skipped, as btAdd_DragDrop skips them. The effect is set to DragDropEffects.All for file drops, as btAdd_DragEnter does, and to None for anything else, so other data shows the no-drop cursor.

The insertion marker needs care about where it lives. GuardarLista and BajarSubir iterate with foreach (cDir c in pnContenedor.Controls), which throws on any other child type. OrdenarDir loops while num < pnContenedor.Controls.Count and only counts cDir children, so a foreign child would keep it from ever finishing. A marker panel inside pnContenedor would therefore break saving and layout. It goes on the form instead, as pnMarca: a 2 px Panel in SystemColors.Highlight, created hidden in the constructor. MostrarMarca positions it at pnContenedor.Top + 57*slot + 1, which is in the margin above the slot, with the row's Left of 3 and the row width of pnContenedor.Width - 6. The marker also gets PrepararSoltar, so a pointer resting on its 2 px does not turn into a refused drop.

Because the marker is a form child, it could draw over the top bar or the bottom strip when the slot is scrolled out of view. MostrarMarca hides it when its Top is above pnBarra.Height or below ClientSize.Height - pnAcerca.Height. This probably assumes, as timer1_Tick and ScrollPosicion already do, that pnContenedor's Top is in form coordinates, with the bar at the top and the strip at the bottom.

DragLeave on any of the wired controls hides the marker. Moving from the panel onto a row raises DragLeave on the panel and DragEnter on the row, so the marker disappears for a moment and DragOver shows it again at once. DragDrop hides it before opening any dialog, so it does not stay on screen behind frmNuevo. The strip scrolling is untouched. When the pointer leaves a strip for the list, the strip's existing DragLeave stops timer1 as it does now, and the user can still drag back over the bar to scroll further.

Some things stay as they are. The tray menu item is still appended by NuevoDir at the end of mmDirectorios, just as it stays in place today when rows are reordered. The comment in Nuevo about saving right away is still true. frmNuevo is still disposed in every case. Only file drops onto the list are new. Callers that construct fmPpal only gain a hidden panel on the form and drop handlers, and Nuevo("") keeps its void form.

A test should pin down a few cases. The slot arithmetic should map panel y 31, 32, 100 and a y beyond the last row to 0, 1, 2 and the row count. Inserting into slot 2 of three rows should move only the third row and leave the saved orders at 0 through 3 in screen order. A slot equal to the last index, or -1, should leave the new row last. The panel should still hold only cDir children after the constructor, so GuardarLista keeps working.

@@ -5,7 +5,8 @@
  * folder. Reordering, through row events or a mouse drag, swaps Top values through BajarSubir.
  * GuardarLista then derives every row's order from its Top and rewrites the list and settings as
  * XML. The panel scrolls through the scroll bar, or through a timer started by the arrow images or
- * by dragging files over either strip.
+ * by dragging files over either strip. Folders dropped on the list itself open the add dialog and
+ * go in at the slot under the pointer, which a thin marker shows while the drag is over the list.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// where the row was grabbed.
         /// </summary>
         int iPosY;
+        /// <summary>
+        /// Insertion marker shown while folders are dragged over the list. It belongs to the form,
+        /// because every child of pnContenedor is treated as a cDir.
+        /// </summary>
+        Panel pnMarca;
         #endregion
 
         #region timer
@@ -128,6 +134,76 @@
         }
         private void PararMov(object sender, MouseEventArgs e) {
             timer1.Enabled  = false;
+        }
+        #endregion
+
+        #region soltar en la lista
+        /// <summary>
+        /// Gives a control the list's drop handling. The panel, the marker and every row get it, so
+        /// a drop lands wherever the pointer is over the list.
+        /// </summary>
+        private void PrepararSoltar(Control c) {
+            c.AllowDrop      = true;
+            c.DragEnter     += new DragEventHandler(pnLista_DragOver);
+            c.DragOver      += new DragEventHandler(pnLista_DragOver);
+            c.DragLeave     += new EventHandler(pnLista_DragLeave);
+            c.DragDrop      += new DragEventHandler(pnLista_DragDrop);
+        }
+        /// <summary>
+        /// Slot a drop at the pointer goes into. The pointer's screen position is taken into panel
+        /// coordinates, so the sender does not matter. The upper half of a row inserts before it
+        /// and the lower half after it: panel y 100 gives (100-3+28)/57 = 2.
+        /// </summary>
+        private int SlotSoltar(DragEventArgs e) {
+            Point p          = pnContenedor.PointToClient(new Point(e.X, e.Y));
+            int iSlot        = (p.Y - 3 + 28) / 57;
+            if (iSlot < 0) {
+                iSlot            = 0;
+            }
+            if (iSlot > pnContenedor.Controls.Count) {
+                iSlot            = pnContenedor.Controls.Count;
+            }
+            return iSlot;
+        }
+        private void MostrarMarca(int piSlot) {
+            // The marker sits in the 3 px margin above the slot, as wide as a row. It is hidden
+            // when that point is scrolled behind the top bar or the bottom strip.
+            int iTop         = pnContenedor.Top + 57 * piSlot + 1;
+            if (iTop < pnBarra.Height || iTop > this.ClientSize.Height - pnAcerca.Height) {
+                pnMarca.Visible  = false;
+                return;
+            }
+            pnMarca.SetBounds(pnContenedor.Left + 3, iTop, pnContenedor.Width - 6, 2);
+            pnMarca.Visible  = true;
+            pnMarca.BringToFront();
+        }
+        private void pnLista_DragOver(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop, false)) {
+                e.Effect         = DragDropEffects.None;
+                return;
+            }
+            e.Effect         = DragDropEffects.All;
+            MostrarMarca(SlotSoltar(e));
+        }
+        private void pnLista_DragLeave(object sender, EventArgs e) {
+            pnMarca.Visible  = false;
+        }
+        /// <summary>
+        /// Each dropped directory opens its own add dialog in turn and goes in at the slot under
+        /// the pointer. Accepted folders keep their dropped order, and plain files are skipped.
+        /// </summary>
+        private void pnLista_DragDrop(object sender, DragEventArgs e) {
+            pnMarca.Visible  = false;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop, false)) {
+                return;
+            }
+            string[] sDirs   = (string[])e.Data.GetData(DataFormats.FileDrop);
+            int iSlot        = SlotSoltar(e);
+            foreach (string sDir in sDirs) {
+                if (Directory.Exists(sDir) && Nuevo(sDir, iSlot)) {
+                    iSlot++;
+                }
+            }
         }
         #endregion
 
@@ -296,15 +372,18 @@
 
         /// <summary>
         /// piOrden is -1 for new rows and the saved order at Load, which OrdenarDir applies later.
-        /// The row is first placed in slot iNumDir, after the rows counted so far.
-        /// </summary>
-        private void NuevoDir(Image imgDir, string psNombre, string psDir, int piOrden) {
+        /// The row is first placed in slot iNumDir, after the rows counted so far. It is returned
+        /// so a caller can move it to another slot.
+        /// </summary>
+        private cDir NuevoDir(Image imgDir, string psNombre, string psDir, int piOrden) {
             cDir dir = new cDir(imgDir, psNombre, psDir, clsVarglo.iKeyDir, piOrden);
             dir.EliminarDirCallback         = new EliminarDir(EliminarDirCallbackFn);
             dir.pnDir.MouseDown             += new MouseEventHandler(pnDir_MouseDown); dir.pnDir.MouseUp += new MouseEventHandler(pnDir_MouseUp); dir.pnDir.MouseMove += new MouseEventHandler(pnDir_MouseMove);
             dir.SubirDir                    += new EventHandler(dir_SubirDir);
             dir.BajarDir                    += new EventHandler(dir_BajarDir);
             dir.Parent                      = pnContenedor;
+            // Rows cover most of the panel, so each one accepts drops on the list too.
+            PrepararSoltar(dir);
             colocaDir(dir, clsVarglo.iNumDir);
             // Copying the track bar's Top, Left and Right anchor makes the row stretch with the
             // panel width.
@@ -320,21 +399,49 @@
             // The key only grows here, so rows made in one session get distinct keys.
             clsVarglo.iKeyDir++;
             clsVarglo.iNumDir++;
+            return dir;
         }
         private void Nuevo(string psRuta) {
+            Nuevo(psRuta, -1);
+        }
+        /// <summary>
+        /// piSlot -1 leaves the new row after the others; otherwise the row goes into that slot and
+        /// the rows from there on move down one. Returns whether the dialog was accepted.
+        /// </summary>
+        private bool Nuevo(string psRuta, int piSlot) {
+            bool bNuevo      = false;
             // The dialog is placed at the add button's offset plus the form's position.
             frmNuevo frm = new frmNuevo("", psRuta, false, btAdd.Top+this.Top, btAdd.Left+this.Left);
             if (frm.ShowDialog() == DialogResult.OK) {
+                cDir dir         = NuevoDir(frm.imgDir, frm.sNombre, frm.sRuta, -1);
+                // NuevoDir put the row last, so only a slot before the last one needs a move.
+                if (piSlot >= 0 && piSlot < pnContenedor.Controls.Count - 1) {
+                    InsertarEnSlot(dir, piSlot);
+                }
                 // Saving right away replaces the -1 order with the slot derived from Top.
-                NuevoDir(frm.imgDir, frm.sNombre, frm.sRuta, -1);
                 GuardarLista();
+                bNuevo           = true;
             }
             // Disposed whether or not the dialog was accepted.
             frm.Dispose();
+            return bNuevo;
         }
         #endregion
 
         #region modificar
+        /// <summary>
+        /// Puts pNuevo at slot piSlot and pushes every other row at that slot or below down by one.
+        /// The caller saves afterwards, which rebuilds iOrden from Top.
+        /// </summary>
+        private void InsertarEnSlot(Control pNuevo, int piSlot) {
+            int iTop         = 3 + 57 * piSlot;
+            foreach (Control c in pnContenedor.Controls) {
+                if (c != pNuevo && c.Top >= iTop) {
+                    c.Top           += 57;
+                }
+            }
+            pNuevo.Top       = iTop;
+        }
         /// <summary>
         /// Shifts the row whose Top equals iResult, apart from oNoMover, by one slot: up when subir
         /// is true, down otherwise. Callers have already moved oNoMover to that Top, so this
@@ -524,6 +631,15 @@
 
         public fmPpal() {
             InitializeComponent();
+            // The marker lives on the form, not in pnContenedor, whose children are all cast to
+            // cDir when the list is saved or laid out.
+            pnMarca              = new Panel();
+            pnMarca.Height       = 2;
+            pnMarca.BackColor    = SystemColors.Highlight;
+            pnMarca.Visible      = false;
+            pnMarca.Parent       = this;
+            PrepararSoltar(pnMarca);
+            PrepararSoltar(pnContenedor);
         }
 
 
